The palette consistency check in MapColorTypeEx is harder to read than it should be. The same "is this colour in that set" search is written out twice in different styles, and every loop carries its own editor-only guard, so player builds still do the comparisons and then discard the results. Simplify it so it is easy to maintain, with identical editor output and no pointless work in builds.

CHECK does three things. It looks for colours in mapColorList_ that no entry of mapColorTable_ uses, it looks for table entries whose colour is not in the list, and it prints every list colour. The first two are the same question asked in opposite directions, but one is written as false == ...Any(...) over key/value pairs and the other as ! ...Any(...) over colours. A reader has to unpick two nested lambdas to see that both only test membership through Color32Ex.Equal24.

The second problem is where the UNITY_EDITOR guards sit. Each one wraps only the log calls inside a loop body, so without that symbol the loops remain with nothing in them. The two Where queries are lazy, but foreach still enumerates them, so a player build performs the comparisons and throws the answers away. Nothing in the method has a purpose once the logging is gone, so one guard around the whole body says what is meant. I keep CHECK itself outside the guard, so any code that calls it still compiles in every build and simply gets an empty method there.

For the membership test I want one small private helper, ContainsColor, taking a sequence of Color32 and the colour to find. The list is already such a sequence and the table offers its colours through Values, so both queries can use it without conversion. Enumerable.Contains would be shorter, but it would use default equality instead of Equal24 and could change which colours count as equal. I also keep the argument order, candidate first and sought colour second, so I need not assume that Equal24 is symmetric. The printing loop uses its index only to fetch the element, so it can become a foreach like the other two.

Take a list colour 0x12, 0x34, 0x56 that matches nothing in the table. Today Any gives false, false == false is true, and the editor logs "使われていない色" and then the colour; with the helper, ContainsColor gives false, the negation is true, and the same two calls follow. Take a table entry keyed MapColorType.Unknown with a colour missing from the list: the key condition rejects it before any colour is compared, both now and afterwards. In a player build the first example logs nothing either way, but the search that leads to it no longer runs.

The message texts, the "error" arguments and the order of the three sections must stay as they are. Other code reads mapColorTable_ and mapColorList_ directly and calls IsOtherType, and none of these needs to change. A test should pin ContainsColor's effect through the editor output: an unused colour is reported once, an unlisted table colour is reported with its key and value, and None and Unknown are never reported. It is also worth compiling once without UNITY_EDITOR, to confirm that the empty CHECK builds cleanly.

@@ -67,45 +67,48 @@
 		{ MapColorType.Str16,		mapColorList_[12]	}
 	};
 
+	/// <summary>
+	/// 配色の一覧とテーブルの整合性を確認する（エディタ上でのみ動作する）
+	/// </summary>
 	public static void CHECK()
 	{
+#if UNITY_EDITOR
 		var colorCheck = mapColorList_.Where(
-			x => false == mapColorTable_.Any(
-				y => Color32Ex.Equal24(y.Value, x)
-			)
+			x => ! ContainsColor(mapColorTable_.Values, x)
 		);
 
 		foreach (var c in colorCheck)
 		{
-#if UNITY_EDITOR
 			"使われていない色".ConditionalLogInstance("error");
 			"{0}".ConditionalLogFormat(c);
-#endif
 		}
 
 		var mapColorTableCheck = mapColorTable_.Where(
 			x => MapColorType.None != x.Key
 			&&   MapColorType.Unknown != x.Key
-			&& ! mapColorList_.Any(
-					y => Color32Ex.Equal24(y, x.Value)
-				)
+			&& ! ContainsColor(mapColorList_, x.Value)
 		);
 
 		foreach (var c in mapColorTableCheck)
 		{
-#if UNITY_EDITOR
 			"存在しない色".ConditionalLogInstance("error");
 			"{0}, {1}".ConditionalLogFormat(c.Key, c.Value);
-#endif
 		}
 
-		for (var i = 0; i < mapColorList_.Length; ++i)
+		foreach (var c in mapColorList_)
 		{
-#if UNITY_EDITOR
 			"Color".ConditionalLogInstance();
-			"{0}".ConditionalLogFormat(mapColorList_[i]);
+			"{0}".ConditionalLogFormat(c);
+		}
 #endif
-		}
+	}
+
+	/// <summary>
+	/// Color32Ex.Equal24 で一致する色が含まれているか
+	/// </summary>
+	private static bool ContainsColor(IEnumerable<Color32> colors, Color32 color)
+	{
+		return colors.Any(x => Color32Ex.Equal24(x, color));
 	}
 
 	public static bool IsOtherType(this MapColorType self)
